A GitHub token can connect without the project scope, and our own guidance marks that scope as optional. Today only a required scope is ever checked, so a user whose token lacks project gets no hint until changing an issue's Status on a Projects board fails. Make it possible to learn, from the scopes the provider reported, which optional ones are absent, and to get a ready sentence that names the consequence without sounding like a broken connection. The existing required-scope results and warning must stay as they are, and a provider that reported nothing must not trigger the new hint.

MissingScopes compares what a provider reported with the one scope GitHub or GitLab needs, and MissingScopesWarning puts the result into words after connecting. The GitHub guide also lists project, used to change an issue's Status on a Projects board, and marks it Optional. Nothing checks for that one. A token reporting repo alone therefore passes the required check, and the user learns about the gap only when the status change is refused.

The simplest idea is to let MissingScopes return project as well, but that is wrong for this purpose. Its result feeds a sentence that begins by saying the token is missing something and ends by telling the user to create a new token. Someone who never touches a Projects board would be told to replace a perfectly good token. It would also change what existing callers receive. I want a separate answer for optional scopes, with its own milder wording, so that a caller can give the two different weight.

So I add a parallel pair: MissingOptionalScopes returns the list, and MissingOptionalScopesNotice turns a list into a sentence. This mirrors how the required side is already split, and keeps the phrasing in one place instead of in each shell. I could derive the list from the guide entries flagged Optional, but those are written for people to read and are grouped by token flavor, while a reported scope is a bare identifier. Naming project directly is plainer. The cost is that the name now lives in two places, so I leave a comment beside the guide entry saying they belong together.

Both checks must agree on what counts as granted. At present the comparison sits in a local function inside MissingScopes: it trims each entry, ignores case and never matches a null entry. Writing that a second time invites drift, so I move it into a private helper, IsGranted, and let the local function Has call it. The comparison itself is identical, so " Repo" still satisfies "repo", and " Project" satisfies "project" in the new check.

For GitHub with ["repo"], the required check finds nothing to report, and there is no other lookup to ask. With the change, MissingOptionalScopes gives ["project"], and the notice reads "Optional: the token does not include project — changing an issue's Status on a Projects board will fail. Add it only if you need that." For ["repo", "project"] the new list is empty and the notice is null, so a caller can show the line only when there is one.

A few edges need a decision. A null collection means the provider reported nothing, so the optional list is empty too; guessing would produce a false hint. A non-null empty collection is a real report, and it yields ["project"] for GitHub, consistent with the required check yielding ["repo"] there. The match is on the whole name, so "read:project" does not count: it only reads, and the feature writes. A token lacking both scopes is reported by both lookups independently, which is why the notice avoids claiming that everything else works. Every other provider gets an empty list, and a list passed to the notice for one of them gets a generic consequence.

Nothing appears on screen from this alone. The connect flow still has to ask for the optional list and decide where the line goes, probably next to the existing warning but styled more quietly. Since the additions are new members and the existing signatures are untouched, that can follow separately. The opening comment counts the lookups, so I bring it up to six and mention the new pair.

Tests should pin the GitHub cases: null, empty, ["repo"], ["repo", "project"], ["read:project"] and a padded, differently cased " Project". One non-GitHub provider should return an empty list. For the notice, null and empty input must give null, and ["project"] must give the exact sentence. I would also keep a case with " Repo" against MissingScopes, because that is the behavior the shared helper could disturb.

@@ -1,7 +1,9 @@
 /*
- * Holds the token guidance for each provider as read-only static data plus four lookups over it.
+ * Holds the token guidance for each provider as read-only static data plus six lookups over it.
  * MissingScopes checks the scopes a provider reported against the one scope GitHub or GitLab
  * needs, and MissingScopesWarning turns such a list into the sentence shown after connecting.
+ * MissingOptionalScopes and MissingOptionalScopesNotice do the same for the scope a GitHub token
+ * can work without.
  * PermissionFor names the permission a feed needs, and For hands back one of six shared guide
  * records. Nothing is mutable: the guides are built once during type initialization, before any
  * method here can read them.
@@ -36,13 +38,8 @@
         IReadOnlyCollection<string>? granted)
     {
         // The local function captures granted but only runs from the switch guards below, after
-        // the null check. Each entry is trimmed and compared case-insensitively, and a null entry
-        // never matches. For example, " Repo" satisfies "repo".
-        bool Has(string scope) =>
-            granted.Any(g => string.Equals(
-                g?.Trim(),
-                scope,
-                StringComparison.OrdinalIgnoreCase));
+        // the null check.
+        bool Has(string scope) => IsGranted(granted, scope);
 
         // Only null means nothing was reported. A non-null empty collection still goes through the
         // switch, so an empty GitHub list yields ["repo"].
@@ -97,6 +94,43 @@
         // token with the permissions above."
         return $"Connected, but the token is missing {string.Join(", ", missing)} — {what}. "
             + "Create a new token with the permissions above.";
+    }
+
+    /// <summary>
+    /// The scopes <paramref name="kind"/> can work without that the provider did not report as
+    /// granted. Empty when the provider reported no scopes at all or has no optional scope.
+    /// </summary>
+    public static IReadOnlyList<string> MissingOptionalScopes(
+        ProviderKind kind,
+        IReadOnlyCollection<string>? granted)
+    {
+        // Only the full name counts: "read:project" cannot write, so it still gives ["project"].
+        return kind == ProviderKind.GitHub && granted is not null && !IsGranted(granted, "project")
+            ? ["project"]
+            : [];
+    }
+
+    // Trimmed and case-insensitive, and a null entry never matches: " Repo" satisfies "repo".
+    private static bool IsGranted(IReadOnlyCollection<string> granted, string scope) =>
+        granted.Any(g => string.Equals(g?.Trim(), scope, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The line for a list from <see cref="MissingOptionalScopes"/>. It is a hint, not a warning:
+    /// the token is usable as it is. Null when nothing is missing.
+    /// </summary>
+    public static string? MissingOptionalScopesNotice(ProviderKind kind, IReadOnlyCollection<string>? missing)
+    {
+        if (missing is null || missing.Count == 0)
+        {
+            return null;
+        }
+
+        var what = kind == ProviderKind.GitHub
+            ? "changing an issue's Status on a Projects board will fail"
+            : "some optional features will fail";
+
+        return $"Optional: the token does not include {string.Join(", ", missing)} — {what}. "
+            + "Add it only if you need that.";
     }
 
     /// <summary>
@@ -161,6 +195,7 @@
                         Access: "",
                         UsedFor: "pull requests, reviews, issues and CI of private repositories; merge and close pull requests"),
                     new TokenPermission(
+                        // MissingOptionalScopes checks for this same name; keep the two in step.
                         Name: "project",
                         Access: "",
                         UsedFor: "change an issue's Status on a Projects board",
